Pressing the same remote button twice in a row raises ButtonPressed only once, even when the button is let go in between. The second release is swallowed as well, so ButtonReleased also fires once. Anyone following these events misses real presses, for example when a digit is entered twice.

Each full press and release should raise its own pair of events. A press repeated while the button is still held, or a release repeated with no new press, should stay silent as today, also when two buttons overlap. What Pressed and Released return should not change.

Both setters decide whether to raise an event by comparing the incoming name with the last one they stored. Pressed checks value against m_press, Released checks value against m_release, and neither looks at the other. That filters out repeats, but it also treats two separate presses of one button as a single press, because the stored name stays in place after the button is let go.

Take the sequence Pressed = "4", Released = "4", Pressed = "4", Released = "4" on a fresh driver. Today the first two assignments differ from the initial empty strings and raise ButtonPressed("4") and ButtonReleased("4"). The third finds m_press already equal to "4" and does nothing, and the fourth finds m_release equal to "4" and does nothing either. Two presses come out as one. With the new condition the first release marks the stored press as stale, so the third assignment passes and raises ButtonPressed("4") again. That press in turn marks the stored release as stale, and the fourth assignment raises ButtonReleased("4").

The simplest fix would be to drop the comparison and raise on every assignment. I don't want that, because the comparison probably exists to absorb repeated reports while a button is held, and subscribers would then see a burst for one long press. Clearing m_press back to an empty string on release is also tempting, but the Pressed getter returns that field, so a reader would suddenly get an empty name after a release where it gets the button name now. Keeping the names as they are and recording separately whether each one is stale leaves both getters alone.

The marking has to depend on the button name, not just on the fact that some release happened. Suppose "4" goes down, then "5", then "4" is released while "5" is still held and reports its press again. If any release re-armed the press side, that repeat of "5" would raise a second ButtonPressed. So Released marks the press as stale only when the released name equals m_press, and Pressed does the same for m_release. In this sequence m_press is "5" when "4" is released, nothing is marked, and the repeat stays silent. When "5" is finally released the names match, and the next press of "5" counts.

Each setter clears its own flag when it accepts a value, so one opposite transition allows exactly one further event. The flags are updated before the event is raised, just as the name already is, so a handler that assigns to either property from inside the callback works against settled state. The existing null checks around the events stay where they are, and the state keeps moving even when nobody is subscribed.

Both flags start out false, so at startup the setters behave exactly as before, and assigning an empty string to a fresh driver still raises nothing. After that an empty name follows the same rule as any other. If some caller alternates Pressed = "" and Released = "" to clear the state, it can now see events for the empty name that used to be suppressed. I think that is unlikely, but the callers still have to be checked for it. A release that never arrives also still hides the next press of the same button, since the setter cannot tell that from a held button.

Several comments describe the change-only rule as the whole story: the class header, the summaries on the two events, and the ones on the two properties. They all become wrong once a repeated name can raise an event, so they need to state the new rule.

A test should pin the double press above, expecting two events of each kind in alternating order. It should also cover a press repeated without a release, a release repeated without a press, and the overlap of "4" and "5", each expecting no extra event. Finally it should check that Pressed still returns "4" after "4" has been released.

@@ -5,7 +5,8 @@
  * config, so the capability properties and AvailableButtons hold config values only after it has
  * run. Incoming XML goes through OnDataFromDriver, which turns recognised elements into
  * OnPropertyChanged calls, while the Pressed and Released setters raise button events only when
- * the value changes. Outgoing requests are built as DriverCommand objects and passed to
+ * the value changes, or when the same button has gone through the opposite transition since.
+ * Outgoing requests are built as DriverCommand objects and passed to
  * DataToDriver, and each UI getter returns a new control on every access.
  */
 using System;
@@ -30,12 +31,13 @@
 
         #region event handling for status update
         /// <summary>
-        /// Raised by the Pressed setter with the new button name, and only when that name differs
-        /// from the previous one.
+        /// Raised by the Pressed setter with the button name, when that name differs from the
+        /// previous one or when the same button has been released since its last press.
         /// </summary>
         public event EventHandlerButton ButtonPressed;
         /// <summary>
-        /// Raised by the Released setter under the same change-only rule as ButtonPressed.
+        /// Raised by the Released setter under the mirrored rule: a different name, or the same
+        /// button pressed again since its last release.
         /// </summary>
         public event EventHandlerButton ButtonReleased;
         /// <summary>
@@ -370,6 +372,16 @@
         string m_press = "";
         string m_release = "";
         /// <summary>
+        /// True once the button named in m_press has been released, so that pressing it again
+        /// counts as a new press.
+        /// </summary>
+        bool m_pressIsStale = false;
+        /// <summary>
+        /// True once the button named in m_release has been pressed again, so that its next
+        /// release counts as a new release.
+        /// </summary>
+        bool m_releaseIsStale = false;
+        /// <summary>
         /// These three true defaults apply only until OnLoadConfigData replaces them.
         /// </summary>
         bool m_HasButtonBehaviorOption = true;
@@ -486,17 +498,22 @@
         }
 
         /// <summary>
-        /// Raises ButtonPressed only on a change. Two presses of the same button in a row therefore
-        /// yield one event, unless Pressed is set to some other value in between.
+        /// Raises ButtonPressed for a different name, or for the same name once that button has
+        /// been released. Repeated presses with no release in between yield one event.
         /// </summary>
         public string Pressed
         {
             get { return m_press; }
             set
             {
-                if (value != m_press)
+                if (value != m_press || m_pressIsStale)
                 {
                     m_press = value;
+                    m_pressIsStale = false;
+                    // Only a press of the last released button makes that release stale; other
+                    // buttons may overlap with it.
+                    if (m_press == m_release)
+                        m_releaseIsStale = true;
                     if (ButtonPressed != null)
                         ButtonPressed(m_press);
                 }
@@ -564,16 +581,21 @@
         }
 
         /// <summary>
-        /// Mirrors Pressed: ButtonReleased fires only when the released name changes.
+        /// Mirrors Pressed: ButtonReleased fires for a different name, or for the same name once
+        /// that button has been pressed again.
         /// </summary>
         public string Released
         {
             get { return m_release; }
             set
             {
-                if (value != m_release)
+                if (value != m_release || m_releaseIsStale)
                 {
                     m_release = value;
+                    m_releaseIsStale = false;
+                    // Releasing some other button must not re-arm a button that is still held.
+                    if (m_release == m_press)
+                        m_pressIsStale = true;
                     if (ButtonReleased != null) ButtonReleased(m_release);
                 }
             }
